Each physics step the gun cart is pushed back for as long as the shot flag stays set for player 1. The push strength is fixed in code. A long shot shoves the cart for the whole time, which can send it far off. Designers want to tune how hard the recoil pushes and, if they choose, cap how long it lasts per shot. Today's behaviour must stay the default.

In FixedUpdate the cart checks `Main_script.shootflag == true & Main_script.whoisplayer == 1`. When both hold, it calls `rigidbody.AddForce` with the negated `ShootingVector` times `finalforce` times `shootForce` times a literal `10f`. The comment above says plainly that the force is applied again every physics step while shootflag stays true. Nothing limits the push. If the flag stays set for a while, the cart takes the same impulse step after step, and the total shove grows with the length of the shot rather than with its power. The strength is also fixed in code, so tuning it means editing the script.

I want two inspector-visible options on the component. `recoilMultiplier` replaces the literal and defaults to `10f`, so the product is the same value as before and in the same order. `maxRecoilTime` is a length in seconds. When it is zero or negative there is no limit, and that is the default, so existing scenes behave as they do now. A private `recoilTime` counts how long the current shot has been pushing. I thought about counting physics steps instead of seconds. Steps depend on the fixed timestep setting, though, and a designer thinks in seconds, so I add `Time.fixedDeltaTime` each step. I also thought about a bool that turns recoil off, but a multiplier of zero already does that, so a separate switch adds nothing.

The counter grows only inside the branch where both conditions hold, and it resets to zero in a new else branch. That reset happens when shootflag drops and also when the shot belongs to another player. So every new shot by player 1 starts with a full recoil window. The force is applied when the limit is off or `recoilTime < maxRecoilTime`, and the counter is increased after that check. The first step of a shot always pushes, even with a tiny positive limit. With no limit the counter just keeps growing during a long shot, which is harmless because it is never compared then. The comment above the condition now says the push stops once the time cap is reached, so it stays true.

Take a fixed step of 0.02 and a shot that keeps shootflag set for 0.2 seconds. With the defaults, the cart gets ten pushes, each `ShootingVector * finalforce * shootForce * 10` in the opposite direction, exactly as now. With `maxRecoilTime` set to 0.05, the pushes happen at counter values 0, 0.02 and 0.04. At 0.06 the check fails and the rest of the shot adds nothing, so the cart gets three pushes instead of ten. With `recoilMultiplier` set to 5 and no cap, it gets ten pushes of half the strength.

A test should pin down three things. With default fields the applied force matches the old formula on every step while the flag is set. With a positive cap, pushes stop after the cap and start again once the flag has cleared and is set again. No force is applied when `whoisplayer` is not 1.

@@ -18,6 +18,16 @@
 	private Quaternion CartOriginalRotation;
 
 	private MainScript Main_script;
+
+	// Scales the recoil push. 10 keeps the usual strength; 0 turns recoil off.
+	public float recoilMultiplier = 10f;
+
+	// Longest time in seconds a single shot keeps pushing the cart back.
+	// Zero or less means no limit: the push lasts as long as shootflag stays true.
+	public float maxRecoilTime = 0f;
+
+	// Time the current shot has been pushing, reset when the shot ends.
+	private float recoilTime;
 
 	private void Awake()
 	{
@@ -63,11 +73,20 @@
 
 	private void FixedUpdate()
 	{
-		// Both conditions must hold. The force is reapplied every physics step for as long as
-		// shootflag stays true.
+		// Both conditions must hold. The force is reapplied every physics step while shootflag
+		// stays true, unless maxRecoilTime is positive; then it stops once that much time has passed.
 		if (Main_script.shootflag == true & Main_script.whoisplayer == 1)
 		{
-			rigidbody.AddForce(-Main_script.PushkaScript.ShootingVector * Main_script.PushkaScript.finalforce * Main_script.PushkaScript.shootForce * 10f);
+			if (maxRecoilTime <= 0f || recoilTime < maxRecoilTime)
+			{
+				rigidbody.AddForce(-Main_script.PushkaScript.ShootingVector * Main_script.PushkaScript.finalforce * Main_script.PushkaScript.shootForce * recoilMultiplier);
+			}
+			recoilTime += Time.fixedDeltaTime;
+		}
+		else
+		{
+			// The shot is over or belongs to another player, so the next shot gets a fresh recoil.
+			recoilTime = 0f;
 		}
 	}
 }
